Grid line prices on the chart axis are not reliable at the edges of the range. A line that falls exactly on the minimum price can be left out, and the first line can carry floating-point noise that the later lines do not have. That noise can also push it past a maximum it should equal, or show it as negative zero. Every multiple of the step from minimum to maximum, both included, should be listed as a clean value at the scale precision. The snapped step should be equally clean. Step selection and existing signatures must stay as they are.

GenerateGridLinePrices treats its first price differently from all the others. The start is Math.Ceiling(minValue / stepSize) * stepSize, used exactly as the multiplication leaves it. Every later price is the previous one plus the step, passed through Math.Round at scalePrecision. So the rounding that keeps the series clean only begins with the second line, and the first inherits whatever error the division and the multiplication produce.

The division is the more damaging half. Take a minimum of 0.07, a maximum of 0.1, a step of 0.01 and a precision of 2. In doubles 0.07 / 0.01 is 7.000000000000001, so Math.Ceiling gives 8 and the series is 0.08, 0.09, 0.1. The line at 0.07 sits exactly on the minimum and the comment promises a multiple "at or above the minimum", yet it is dropped.

The multiplication causes the other half. With a minimum of 0.25, a step of 0.1 and a precision of 1, the ceiling is correctly 3, but 3 * 0.1 is 0.30000000000000004 and that is what gets yielded. If the maximum is 0.5 the result is 0.30000000000000004, 0.4, 0.5, with only the first value dirty. If the maximum is 0.3, the same value fails current <= maxValue and nothing is yielded at all, although 0.3 is a valid line.

There is a smaller oddity around zero. For a minimum of -0.05 and a step of 0.1, Math.Ceiling(-0.5) is negative zero, and multiplying by the step keeps the sign. Some .NET runtimes format that as "-0", which is a silly thing to risk on an axis label. Rounding does not help, because Math.Round preserves the sign, so it needs its own treatment.

The quickest repair would be to round the starting price and leave the loop alone. That cleans up 0.30000000000000004, but it does nothing for 0.07, because the wrong multiple has already been chosen by then. Subtracting a small tolerance before the ceiling would fix 0.07, but the tolerance would have to suit every combination of price and step, and it could admit a line that really lies below the minimum. I would rather compare actual line prices with the bound than pick a magic number.

So I identify each line by its index, the whole number of steps from zero, and derive its price in one place, GetLinePrice, as the rounded product of index and step. All lines then have the same accuracy and no line depends on the one before it. GetFirstLineIndex still begins with the ceiling of the quotient, then checks that answer against real prices: if the line one index lower is already at or above the minimum it takes that one, and if the chosen line turns out to be below the minimum it moves up one. At ordinary price magnitudes the quotient is off by far less than one, so a single index either way is enough and no search loop is needed.

With those rules the first example starts at index 8, finds that index 7 gives 0.07, which is not below the minimum, and yields 0.07, 0.08, 0.09, 0.1. The second gives index 3 and a price of 0.3, so it yields 0.3, 0.4, 0.5, and with a maximum of 0.3 it yields the single line 0.3. For a minimum of -0.05 the first line becomes plain zero. The comparison with the maximum stays inclusive, and it now always sees a rounded price.

GetNiceDigits deserves the same care, because it builds its steps by multiplying an inexact power of ten by ten again for each decade, which can accumulate error. GetNiceStepSize is public, so such drift could reach a caller directly. Counting in whole units of the last decimal and dividing once by Math.Pow(10, scalePrecision) makes each step the closest double to its decimal value at normal precisions. The sequence and its order are the same, including the skipped 2.5 in the first decade. A step may differ from today's in its last binary digit, and that is intended.

PanelViewModel calls GetLines with a step that is the difference between the prices at two pixels, and that call needs no change. What it can notice is an extra line where one was missing on a bound, and a cleaner first value. One side effect remains: since the first price is now rounded before it is compared, a precision that Math.Round refuses throws even when no line fits the range, where today it throws only after a first line has been yielded. Chart scales probably never use such a precision.

Tests should pin the exact arrays for the 0.07 and 0.25 examples, the range ending on 0.3, and a minimum just below zero, where the sign of the zero has to be checked explicitly because negative zero compares equal to zero. A case whose minimum lies between two multiples should confirm that no line below the minimum slips in. For the steps, I would compare several decades at a higher precision with their decimal literals using exact equality, since a tolerance would hide the very thing being fixed.

@@ -1,7 +1,9 @@
 /*
  * Produces evenly spaced axis values for a price range. A rough step is snapped to the nearest
  * value in a 1, 2, 2.5, 5 × 10ⁿ sequence. All multiples of that step between the bounds are then
- * listed. Equal bounds, reversed bounds or an infinite step yield just the minimum.
+ * listed, including a multiple that falls exactly on a bound. Each one is computed from its own
+ * index and rounded to the scale precision. Equal bounds, reversed bounds or an infinite step yield
+ * just the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,45 @@
 
     private static IEnumerable<double> GenerateGridLinePrices(double minValue, double maxValue, double stepSize, int scalePrecision)
     {
-        // Moves the start up to the first multiple of the step at or above the minimum.
-        minValue = (Math.Ceiling(minValue / stepSize) * stepSize);
-
-        double current = minValue;
+        double index = GetFirstLineIndex(minValue, stepSize, scalePrecision);
+        double current = GetLinePrice(index, stepSize, scalePrecision);
         while (current <= maxValue)
         {
             yield return current;
-            // Rounding to the scale precision on each step stops floating-point error from adding
-            // up across iterations.
-            current = Math.Round(stepSize + current, scalePrecision);
+            // Each price comes from its own index and not from the previous price, so
+            // floating-point error can not add up across iterations.
+            index++;
+            current = GetLinePrice(index, stepSize, scalePrecision);
         }
+    }
+
+    // Finds the index of the first multiple of the step at or above the minimum.
+    private static double GetFirstLineIndex(double minValue, double stepSize, int scalePrecision)
+    {
+        double index = Math.Ceiling(minValue / stepSize);
+
+        // The quotient can land slightly on the wrong side of a whole number, which moves the
+        // ceiling by one. Example: 0.07 / 0.01 gives 7.000000000000001, so the ceiling is 8 and the
+        // line at 0.07 would be lost. Comparing the real line prices settles it.
+        if (GetLinePrice(index - 1, stepSize, scalePrecision) >= minValue)
+        {
+            return index - 1;
+        }
+
+        if (GetLinePrice(index, stepSize, scalePrecision) < minValue)
+        {
+            return index + 1;
+        }
+
+        return index;
+    }
+
+    private static double GetLinePrice(double index, double stepSize, int scalePrecision)
+    {
+        double price = Math.Round(index * stepSize, scalePrecision);
+
+        // The ceiling of a small negative quotient is negative zero, and rounding keeps the sign.
+        return price == 0 ? 0 : price;
     }
 
     public static double GetNiceStepSize(double optimalStep, int scalePrecision)
@@ -76,20 +106,24 @@
     {
         // The 2.5 multiple is skipped in the first decade because 2.5 × 10^-p would need one more
         // decimal than the precision allows.
-        double step = Math.Pow(10, 0 - scalePrecision);
+        //
+        // Steps are counted in whole units of the last decimal and divided only once, so no error
+        // builds up from one decade to the next.
+        double unitsPerOne = Math.Pow(10, scalePrecision);
+        double units = 1;
         bool lastDigit = true;
         while (true)
         {
-            yield return step;
-            yield return step * 2;
+            yield return units / unitsPerOne;
+            yield return units * 2 / unitsPerOne;
             if (!lastDigit)
             {
-                yield return step * 2.5;
+                yield return units * 2.5 / unitsPerOne;
             }
 
-            yield return step * 5;
+            yield return units * 5 / unitsPerOne;
             lastDigit = false;
-            step *= 10;
+            units *= 10;
         }
     }
 }
